The dialogue timing tests check how many openings and closings have happened at a single moment, so several of them pass even when the event they count comes from the wrong line or at the wrong time. The clearest case is the interrupted voice line: its final check cannot tell whether the one close belongs to the second line. Plain lines have no interruption test at all. The tests should pin down which line each close belongs to, that nothing closes twice, and that openings and closings come at the times the comments claim.

The tests in this class drive a stubbed engine frame by frame and read the `_shown` list, which collects every value `onTextBoxChanged` reports. Most checks compare `_shown` against an expected sequence at one chosen frame. That works when only one line is in play. Once two lines overlap, a sequence such as true, true, false says only that one close arrived. It does not say whose close it was, or whether another one is still coming.

The weakest case is `ASecondLineStopsTheFirstOnesVoiceAndClose`. It starts One, waits 60 frames and starts Two. It then checks that `_shown` is true, true at 150 frames after Two and true, true, false at 190. The comment treats the missing false at 150 as proof that One's close was dropped. That part holds: 210 frames is past One's 3 s timeAlive. The final check is looser. It would accept a false that did not come from Two's own timeout, and a second close arriving later would go unseen because the test stops watching at 190.

Nothing in the test shows what the bubble looks like while Two should be on screen. If One's pending close hid the bubble without reporting through `onTextBoxChanged`, `_shown` would look correct while the player saw nothing. At 150 frames after Two, the bubble should be at alpha 1 and showing "Two". The voice test shows alpha 1 at 171 frames after its call, so this is a fair expectation.

The same test checks that One's voice is STOPPED right after the second `ShowDialogueLine`, but says nothing about Two's voice. Code that stops every voice event would pass. Events made through the stub are PLAYING straight away with no frame in between, as the sound test's `Assert.All` shows. So I can read Two's state at the same moment and expect PLAYING.

For the period after Two's close, I want the test to keep going. Running another 120 frames and requiring `_shown` to stay true, true, false, with the bubble down to alpha 0, catches a double close or a stray close that lands later. This needs a baseline: a single uninterrupted line must itself report exactly one opening and one closing, and nothing afterwards. `VoiceLineShowsTheBubbleTalksAndClosesAfterItsTime` is the right place to record that. It already follows the bubble to alpha 0 and checks that exactly one appear and one disappear sound were played, so `_shown` being true, false at that point, and still true, false 120 frames later, fits what it already asserts.

Plain string lines go through the other `ShowDialogueLine` overload, and no test interrupts one. `PlainLineClosesAfterOnePointEightSeconds` puts the close between 106 frames (none yet) and 109 frames (arrived). That gives a clean window for a new test. Start "First", wait 60 frames, start "Second". If First's close were still pending, it would land about 48 frames after Second, which is well clear of Second's own close. At 100 frames after Second, `_shown` should be true, true and the bubble should show "Second" at alpha 1. Nine frames later, 109 after Second, the single false should be there. The timings are far enough apart that each close can only belong to one line, which the voice-line test cannot say. Under the current code this case simply goes unchecked; a broken drop would pass every existing test.

`RandomLinesRepeatAfterTheirFirstDelayAndNeedLines` has a similar blind spot in time rather than in ownership. Its comment says Random opens at about 1 s and 3 s, but the only check on openings after the initial silence is a count of two at 239 frames. Openings at 1 s and 1.2 s would satisfy that just as well. I split the final `Frames(180)` into 61 frames and 119 frames, which still reaches 239. At 120 frames, which is 2 s at 60 frames a second, I require exactly one opening. With `secondsBetweenLines` of 2, the second opening is not due until about 180 frames, so one opening at 120 is what the comment already promises.

In `ComeCloserWaitsForTheCameraThenHidesTheBubbleAndSpawns`, the final true, false is meant to come from moving the camera. The test never checks that the bubble was still open just before the move. If the line closed on its own a little early, the last assertion would still pass. Adding a check that `_shown` is still just true at 122 frames, before the camera moves, ties the false to the move. The line's 3 s timeAlive would not end before 124 frames anyway, so this is the expected state.

I considered folding the interrupted-line checks into a helper that compares whole timelines of `_shown`. But each test already reads its own frame counts in plain steps, and the comments explain those counts. Keeping the extra assertions next to the frames they refer to fits the existing style better. I also considered asserting alpha 0 at the 190-frame point in the voice interruption. The voice test only shows alpha 0 by 211 frames after a call, so I move that check to the end of the extra 120 frames.

As an example, consider a version where each close runs to its own time instead of being dropped. The new plain-line test would show true, true, false at 100 frames after Second, because First's close lands near 48. The old tests have no plain-line interruption at all. In the voice case, a version that stops both voices would show Two as STOPPED, and the new check fails there while the old one passes.

Comments need to keep up. The interrupted-voice comment has to explain the new bubble and follow-up checks. The random-line comment needs a sentence for the 2 s checkpoint. The come-closer comment should say that the false comes from the move rather than from the line timing out. Every existing assertion stays as it is; the only changes are additional checks, a split of one frame count into two that sum to the same total, and one new test.

@@ -85,6 +85,11 @@
         Assert.Equal(0f, _bubble.alpha);
         Assert.Equal(new[] { "event:/UI/BubbleAppear", "event:/UI/BubbleDisappear" },
             StandIn.Sounds.Select(s => s.Path).Where(p => p.StartsWith("event:/UI/")));
+        // A single line opens once and closes once, and nothing more arrives later; the
+        // interrupted-line tests below rely on this to tell whose close they see.
+        Assert.Equal(new[] { true, false }, _shown);
+        Frames(120);
+        Assert.Equal(new[] { true, false }, _shown);
     }
 
     [Fact]
@@ -98,13 +103,22 @@
         // stop inside ShowDialogueLine.
         StandIn.Sounds.Single(s => s.Path == "event:/Voice/One").getPlaybackState(out PLAYBACK_STATE state);
         Assert.Equal(PLAYBACK_STATE.STOPPED, state);
+        // Stopping the old voice must not take the new one with it.
+        StandIn.Sounds.Single(s => s.Path == "event:/Voice/Two").getPlaybackState(out state);
+        Assert.Equal(PLAYBACK_STATE.PLAYING, state);
         // One started 210 frames before this check, past its 3 s timeAlive if a frame is 1/60 s,
-        // yet _shown has no false, so its close was dropped and only Two's close arrives in the
-        // next 40.
+        // yet _shown has no false and the bubble still shows Two at full alpha, so One's close was
+        // dropped rather than hiding Two's bubble, and only Two's close arrives in the next 40.
         Frames(150);
         Assert.Equal(new[] { true, true }, _shown);
+        Assert.Equal((1f, "Two"), (_bubble.alpha, _text.text));
         Frames(40);
         Assert.Equal(new[] { true, true, false }, _shown);
+        // No further false arrives afterwards, so neither line closes a second time, and the
+        // bubble stays down.
+        Frames(120);
+        Assert.Equal(new[] { true, true, false }, _shown);
+        Assert.Equal(0f, _bubble.alpha);
     }
 
     [Fact]
@@ -118,6 +132,23 @@
         Assert.Equal(new[] { true }, _shown);
         Frames(3);
         Assert.Equal(new[] { true, false }, _shown);
+    }
+
+    [Fact]
+    public void APlainLineDropsTheCloseOfThePlainLineBeforeIt()
+    {
+        DialogueScene();
+        DialogueManager.Instance.ShowDialogueLine("First");
+        Frames(60);
+        DialogueManager.Instance.ShowDialogueLine("Second");
+        // If a frame is 1/60 s, First's own close is due 1.8 s after it, about 48 frames after
+        // Second, so by 100 frames it would have arrived were it still pending, while Second's
+        // close is not due before 106.
+        Frames(100);
+        Assert.Equal(new[] { true, true }, _shown);
+        Assert.Equal((1f, "Second"), (_bubble.alpha, _text.text));
+        Frames(9);
+        Assert.Equal(new[] { true, true, false }, _shown);
     }
 
     [Fact]
@@ -147,9 +178,13 @@
         // second, nothing has opened.
         Frames(58);
         Assert.Empty(_shown);
+        // By 120 frames, 2 s, only the first opening has happened; a second one here would mean
+        // the lines come closer together than secondsBetweenLines, which the count below misses.
+        Frames(61);
+        Assert.Equal(new[] { true }, _shown.Where(shown => shown));
         // By 239 frames, about 4 s, Random has opened at about 1 s and 3 s, two openings with the
         // next due at 5 s, and the text is one of its two lines.
-        Frames(180);
+        Frames(119);
         Assert.Equal(new[] { true, true }, _shown.Where(shown => shown));
         Assert.Contains(_text.text, new[] { "A", "B" });
     }
@@ -169,9 +204,11 @@
         Assert.Equal(new[] { true }, _shown);
         Frames(60);
         Assert.False(spawn.activeSelf);
+        Assert.Equal(new[] { true }, _shown);
         // Moving the camera to (0, 0, -5), 5 units from the player at the origin, is what lets
         // ComeCloser hide the bubble and activate the spawn within two frames; before that, 122
-        // frames did not.
+        // frames did neither, so the false below comes from the move and not from the line
+        // running out.
         Camera.main.transform.position = new Vector3(0f, 0f, -5f);
         Frames(2);
         Assert.True(spawn.activeSelf);
